Activity lookups in the local client service depend on the time of day. Asking which clients are active between two dates misses a client whose activation is dated during the last day, unless that record sits exactly at midnight. Asking about a single date can give different answers for morning and afternoon of the same day. Callers think in days, so both ends should cover their whole calendar day, and a client active at any moment of the covered days should count, even if it is deactivated later on the first day. Results for midnight-dated records and midnight arguments must stay as they are.

GetActiveClientIds decides per client in two steps. It takes the latest record with a Date at or before from, and if that record is active the client counts. Otherwise it looks for any active record with a Date between from and to, both included. These are plain DateTime comparisons, so the hours matter as much as the days. The parameters and the comments speak of dates and days, though, and IsActiveOnDate passes the same value as both ends, which makes its range a single instant rather than a day.

The upper end shows the problem most clearly. Say from is 1 June and to is 30 June, both at midnight, and a client has one record, active, dated 30 June 14:00. No record lies at or before from, so currentStatus is null, and 14:00 is later than to, so the second test fails and the client is left out. Yet 30 June is plainly meant to be part of the range. The list filter passes DateTime.Today and DateTime.Today.AddDays(30), both midnight values, so it would lose such a client on its thirtieth day ahead. Whether stored records carry a time still has to be checked, but nothing in these lines rules it out.

The single-day question is odder still. With one active record at 5 June 09:00, IsActiveOnDate says false when given 5 June 00:00 and true when given 5 June 15:00, although both name the same day. I want the arguments reduced to the days they fall on: rangeStart is from.Date, and rangeEnd is the last tick of the day of to. Then both calls see the 09:00 record inside the range and return true, and the 30 June 14:00 record in the first example is found as well.

The first step needs a decision: should the state be read at the beginning of the first day or at its end? Reading it at the end would let a deactivation at noon hide a client that was active all morning, and it would also change what midnight arguments give today. Reading it at the beginning yields one consistent rule, that a client counts if it is active at any moment in the covered days. It has one noticeable effect: a client active since 1 June and deactivated on 5 June 12:00 is not active today when asked with 5 June 15:00, but will be. With 5 June 00:00 it already counts, so the two answers now agree.

I could instead truncate the Date of every record to its day, but that would make a noon deactivation look like one at midnight and change existing results for midnight arguments. It also depends on the property being a non-nullable DateTime, which I would have to confirm. Adjusting only the bounds leaves the records and their ordering alone. Asking callers to pass a later to would spread the rule around and leave IsActiveOnDate wrong.

For the upper bound, the usual form is a strict comparison with the next midnight. Adding a day to DateTime.MaxValue throws, however, and someone may reasonably pass that value as an open end, which works today. Adding TicksPerDay minus one to the date gives exactly DateTime.MaxValue in that case, so the inclusive comparison stays and no new exception appears. That small calculation goes into a private helper with a comment giving the reason. The comments about the start of the range and about a record dated exactly then need rewording too, since they describe the old comparison.

Tests should pin the 30 June 14:00 record as included and one at 1 July 00:00 as excluded, equal answers for 5 June at midnight and at 15:00, and the noon deactivation counting on its own day but not on 6 June. A deactivation dated exactly midnight on the first day must still give inactive when no active record follows within the range. A last case with DateTime.MaxValue as to guards the helper.

@@ -1,7 +1,8 @@
 /*
  * Base class for a local client data source: subclasses supply loading, saving and permission
  * lookups, while the shared code works out active client ids from dated activity records and
- * checks permission flags. LocalClientListFilter relies on GetActiveClientIds and on the loaders.
+ * checks permission flags. Activity ranges cover whole calendar days, whatever time of day their
+ * bounds carry. LocalClientListFilter relies on GetActiveClientIds and on the loaders.
  */
 using TELBELIA.DomainModel.Cloud.Common;
 using System;
@@ -25,27 +26,44 @@
         public bool IsActiveOnDate(List<ILocalClientActivity> activities, int clientId, DateTime date)
         {
             var localActivities = activities.Where(x => x.ClientId == clientId).ToList();
-            // With from and to set to the same date, only the state in effect on that date, or an
-            // active record dated exactly then, counts.
+            // With from and to set to the same date, the range is that one calendar day: the state in
+            // effect when the day begins, or an active record dated at any time during it, counts.
+            // The time of day in the date argument makes no difference.
             return GetActiveClientIds(localActivities, date, date).Contains(clientId);
         }
 
+        /// <summary>
+        /// Returns the ids of the clients that are active at any moment from the day of
+        /// <paramref name="from"/> through the day of <paramref name="to"/>, both days included in full.
+        /// </summary>
         public List<int> GetActiveClientIds(List<ILocalClientActivity> source, DateTime from, DateTime to)
         {
+            // Only the days of the bounds matter; the records keep their own time of day.
+            var rangeStart = from.Date;
+            var rangeEnd = GetEndOfDay(to);
+
             var result = new List<int>();
             var groups = source.GroupBy(x => x.ClientId);
             foreach (var group in groups)
             {
-                // The latest record on or before the start decides first; for example, inactive on
-                // day 1 and active on day 10 with a range of days 5 to 20 still counts, because
-                // the day 10 record falls inside the range.
-                var currentStatus = group.OrderBy(x => x.Date).LastOrDefault(x => x.Date <= from);
+                // The latest record at or before the beginning of the first day decides first, so a
+                // client deactivated later on that day still counts. Otherwise an active record
+                // inside the range is enough; for example, inactive on day 1 and active on day 10
+                // with a range of days 5 to 20 counts, and so does active on the afternoon of day 20.
+                var currentStatus = group.OrderBy(x => x.Date).LastOrDefault(x => x.Date <= rangeStart);
                 if (currentStatus != null && currentStatus.IsActive)
                     result.Add(group.Key);
-                else if (group.Any(x => x.Date >= from && x.Date <= to && x.IsActive))
+                else if (group.Any(x => x.Date >= rangeStart && x.Date <= rangeEnd && x.IsActive))
                     result.Add(group.Key);
             }
             return result;
+        }
+
+        private static DateTime GetEndOfDay(DateTime value)
+        {
+            // The last tick of the day rather than the next midnight, because adding a whole day
+            // would throw for DateTime.MaxValue, which is a valid open end of a range.
+            return value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
         }
 
         public bool HasPermission(ClientEditPermission permission)
